A drone always reappears 15 units along x and 5 units above its target, and one random value shifts x and z together, so it lands on a diagonal line. Designers want to set where drones reappear and to scatter them independently on both axes, keeping today's placement as the default.

When the drone reappears, `appear()` places the parent at a spot worked out from the target's position. The offset is fixed in the code: x gets +15 and y gets +5, and z gets nothing. One value `randy`, drawn from `Random.Range(-randomOffset,randomOffset)`, is added to both x and z. A level designer cannot move the reappear point without changing code. Because x and z always move by the same amount, every reappear point lies on one 45° line next to the target instead of within a square area.

I'll add two public fields next to `randomOffset`. The first is `appearOffset`, a Vector3 that defaults to (15,5,0). The second is `scatterIndependently`, a bool that defaults to false. `appear()` then adds `appearOffset` to the target position on all three axes. It draws a separate z shift only when the bool is set. A single Vector3 suits the inspector better than three loose floats. I could have made the independent scatter unconditional, but that would change how current drones move, and it would also change how many random numbers each reappearance uses. The bool keeps the default path the same: the same single `Random.Range` call and the same arithmetic.

Here is an example with randy = -2 and the target at the origin. The current code places the parent at (13, 5, -2). With the default `appearOffset` and the bool left false, the new code also gives (13, 5, -2). With the bool true and a second draw of 1.5, it gives (13, 5, 1.5). If `appearOffset` is (-15,5,0), the drone comes in from the other side at (-17, 5, -2). The comment above the assignment describes only the shared-value case, so I'll reword it to say that this is the default and that it uses the default offset.

The test harness sets `randomOffset` and `timeVanish` on a component created at runtime. Field initialisers run for such components, so it probably gets (15,5,0) and false and sees the same placement as today. A test should check that the default placement stays at (x+15+r, y+5, z+r). It should also check that a custom `appearOffset` moves the parent by that amount, and that with `scatterIndependently` set, the x and z shifts each stay within ±`randomOffset`.

@@ -25,6 +25,10 @@
 	MeshRenderer bottomRenderer;
 	public GameObject target;
 	public float randomOffset;
+	// Where the drone reappears relative to the target, before the random shift is applied.
+	public Vector3 appearOffset = new Vector3(15,5,0);
+	// When set, x and z get separate random shifts instead of sharing one value.
+	public bool scatterIndependently;
 	bool gone;
 	void Start(){
 		topRenderer = top.GetComponent<MeshRenderer>();
@@ -99,9 +103,14 @@
 	}
 	void appear(){
 		float randy = Random.Range(-randomOffset,randomOffset);
-		// The same random value shifts both x and z; for example, randy = -2 places the parent at
-		// (x+13, y+5, z-2) relative to the target.
-		transform.parent.position = new Vector3(target.transform.position.x+15+randy,target.transform.position.y+5,target.transform.position.z+randy);
+		float randz = randy;
+		if(scatterIndependently){
+			randz = Random.Range(-randomOffset,randomOffset);
+		}
+		// By default the same random value shifts both x and z; for example, with the default
+		// appearOffset (15,5,0), randy = -2 places the parent at (x+13, y+5, z-2) relative to the target.
+		Vector3 targetPos = target.transform.position;
+		transform.parent.position = new Vector3(targetPos.x+appearOffset.x+randy,targetPos.y+appearOffset.y,targetPos.z+appearOffset.z+randz);
 		top.SetActive(true);
 		bottom.SetActive(true);
 		teleport.SetActive(true);
